Once a reader's serial port has been turned on, the Bluetooth helper gives no way to turn it off again. The only way to get rid of the COM port is to remove the device entirely. That unpairs it, so the user has to pair again with the PIN just to free or reset the port.

Please add a way to release a device's serial port while keeping the device paired. It should report success or failure the same way connecting does. Connecting must behave exactly as it does today, including its debug message.

Today `Connect` builds a `BluetoothDeviceInfo` from the parsed address and calls `SetServiceState(BluetoothService.SerialPort, true)`. Its comment says this makes the stack install the device's COM port. Any exception, whether from `BluetoothAddress.Parse` or from the stack, is caught, written to the debug output as "Bluetooth connect error " plus the message, and turned into `false`. The only other operation on an existing device is `RemoveDevice`, which calls `BluetoothSecurity.RemoveDevice`. That drops the pairing completely. So once a port is installed, there is no way to take it away and keep the device paired. A user who wants the COM number freed, or wants to reset a stuck port, has to remove the reader and then go through `Pairbluetooth` with the PIN again.

The missing piece is the mirror of `Connect`: the same `SetServiceState` call with `false`. Nothing else about the device changes. The stack uninstalls the serial port service and leaves the pairing alone. This fits what the class already does. Its summary describes the port field as empty "while the device has no serial port", and so far only `Connect` could move a device out of that state.

I could copy the `Connect` method and flip the flag. But then two try/catch blocks would differ only in one boolean and one word of the debug text. Instead I move the body into a private helper, `SetSerialPortService(address, enabled)`, and make both public methods one-line calls to it. The debug text is built as "Bluetooth " plus "connect" or "disconnect" plus " error ". For `enabled == true` this gives exactly the string `Connect` writes today. Its log output, its return values and the way it swallows exceptions all stay the same. `Connect` keeps its name and signature, so `frmBluetooth` and the tests that call `Connect("0011AABBCCDD")` still compile and get the same results.

I name the new public method `Disconnect`, because it is the counterpart of `Connect`. It returns `bool` like its sibling rather than throwing. The form already checks `if (!GarlaFen.BluetoothClass.Connect(_address))`, and it can treat the new call the same way.

Two examples. `Connect("0011AABBCCDD")` after a successful pair still enables the serial port service and returns `true`. Under both the present and the new lines the stack then installs the port. `Disconnect("0011AABBCCDD")` does not exist today, so the only way to drop the port is `RemoveDevice`, which returns `true` and leaves the device unpaired. With the new lines it calls `SetServiceState(BluetoothService.SerialPort, false)` and returns `true`, and a later `Pairbluetooth` is not needed. `Disconnect("nonsense")` fails in `BluetoothAddress.Parse` inside the try. It writes "Bluetooth disconnect error …" to the debug output and returns `false`, exactly as `Connect("nonsense")` does with "connect".

There is one interaction with `PortOf` worth thinking through. The instance keys under `Enum\BTHENUM` probably outlive the port itself. Windows usually keeps device enumeration keys for devices that are no longer present, so the `PortName` value will likely still be there after a disconnect. `PortOf` only returns a port when `ports.Contains(port)`, and the lists it gets come from `ReaderBluetooth.AvailableConnections()`. So once the stack has removed the COM port, it should drop out of that list and the device string goes back to "name µµ address". I do not need to touch `PortOf` for that, but it still has to be checked on a real stack. The summary sentence about the port field gets a short addition saying that the port appears after `Connect` and goes away after `Disconnect`, so the comment stays accurate.

Edge cases. Disabling a service that is already off, or a device that was never paired, is left to `SetServiceState`. If it throws, the caller gets `false` and a debug line. If it quietly succeeds, the caller gets `true`. Either outcome leaves the device without a port, which is what was asked for. I keep the `RegistryKey` handling and the discovery calls as they are, since they have nothing to do with this.

A test should check a full cycle on the same stub the existing tests use. First pair with "1234", then `Connect` returns `true`, then `GetRememberedDevicesBluetooth(ports)` reports the port. After that `Disconnect("0011AABBCCDD")` returns `true`, and with the refreshed available-port list the remembered device string goes back to "LPR Readerµµ0011AABBCCDD". The device must still be paired, which can be checked with `RemoveDevice` returning `true` afterwards. A second test should check that `Disconnect` on an unparseable address returns `false` and does not throw.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Bluetooth devices seen by the radio, each as "name µ port µ address" (address as 12 hex digits,
-    /// port empty while the device has no serial port).
+    /// port empty while the device has no serial port, that is before Connect installs one or after
+    /// Disconnect removes it again).
     /// </summary>
     public static class BluetoothClass
     {
@@ -67,14 +68,28 @@
         /// </summary>
         public static bool Connect(string address)
         {
+            return SetSerialPortService(address, true);
+        }
+
+        /// <summary>
+        /// Disables the device's serial port service, which makes the stack remove its COM port
+        /// while the device stays paired.
+        /// </summary>
+        public static bool Disconnect(string address)
+        {
+            return SetSerialPortService(address, false);
+        }
+
+        static bool SetSerialPortService(string address, bool enabled)
+        {
             try
             {
-                new BluetoothDeviceInfo(BluetoothAddress.Parse(address)).SetServiceState(BluetoothService.SerialPort, true);
+                new BluetoothDeviceInfo(BluetoothAddress.Parse(address)).SetServiceState(BluetoothService.SerialPort, enabled);
                 return true;
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine("Bluetooth connect error " + ex.Message);
+                System.Diagnostics.Debug.WriteLine("Bluetooth " + (enabled ? "connect" : "disconnect") + " error " + ex.Message);
                 return false;
             }
         }
